A reboot port command can currently be created from values that do not describe one. The documentation limits the block number to 0-15, yet 16 or 200 is accepted and would go out to the panel. A received message with fewer than the five bytes the command is made of is accepted too, and the shortage only matters later, when a parameter is read. Both ways of creating the command from values or bytes should refuse such input immediately, with an error that says what is wrong. Valid commands, including messages longer than five bytes, must behave as they do now.

The command has a fixed shape: message byte 0 is the block, followed by port priority, application, session and link parameters. The class states two rules about that shape, but only in comments. The block parameter is documented as 0-15, and the parsing constructor notes that the getters need at least five message bytes. Neither rule is enforced here: one constructor packs its five arguments into an array and hands it to the base, and the other passes its data straight through.

The consequence differs between the two paths. On the sending side, a wrong block number goes into a command meant to reboot a port on the panel, so the mistake surfaces, if at all, far from the code that made it. On the receiving side, a short message yields an object that looks like a complete reboot command but is missing some of its parameters. The port command translator casts the application, session and link values to protocol enums, so it would be the one to trip over the gap, although the cause lies in the creation of the command.

I want the rules to hold from the moment the object exists, so the checks belong in the constructors. The alternative of checking inside each getter would only move the same late failure around, and it would do nothing for a command that is built and sent without anyone reading it back. Both constructors do their work in the base call, which means a check in the constructor body would run after the base has already taken the array. Small static helpers that return their argument when it is acceptable can sit inside the base call itself and refuse bad input before the base sees it.

Take the field constructor with block 16 and parameters 1, 2, 3 and 4. Today it builds the array 16, 1, 2, 3, 4 and passes it on. With the check in place it throws ArgumentOutOfRangeException naming the block parameter, carrying the value 16, and saying the number must be between 0 and 15. Block 15 with the same parameters still produces 15, 1, 2, 3, 4 in the same order. The lower bound needs no test of its own, because a byte cannot be negative.

For the parsing constructor, take a three-byte message 2, 1, 1. Today it is handed to the base unchanged, although the session and link parameters would be at positions 3 and 4, which the message does not have. Under the new behaviour it throws ArgumentException for data, with a text saying that at least 5 message bytes are needed and 3 were given. A message of 2, 1, 1, 1, 1 goes through as the same array instance. I compare with "fewer than five" and not "different from five", because the existing comment says at least five, and a longer message is therefore legitimate.

I apply the block limit to parsed messages as well. Both constructors call the base with a byte array, and the field constructor puts the block first, so the first element of data is the same block. Holding the two paths to one rule means that anyone reading the block from a newly created command can rely on the documented range. The length check has to come first, since an empty array has no first element to look at. Because ArgumentOutOfRangeException derives from ArgumentException, a caller can handle both refusals with a single catch.

A null array is a separate question, and I leave it alone: the helper returns it and the base receives it exactly as it does now. The serialization constructor also stays as it is. It restores a command from stored state through the base, and I do not want previously saved objects to become unreadable because of a stricter rule. The class summary should therefore not promise more than it delivers, so I word it around creation from values or message bytes.

The visible change for callers is the timing and type of the failure. Code that parses incoming messages may now get an exception at construction where it previously got an object, so it still has to be checked that whatever builds this command from received bytes handles an ArgumentException sensibly. The public signatures do not change, so existing type tests and property reads on the command compile as before.

Tests should pin the edges: blocks 0 and 15 accepted and block 16 refused through both constructors, messages of zero and four bytes refused, and messages of five and six bytes accepted. One test should also confirm that a short message whose first byte is above 15 reports the length problem, as that fixes the order of the two checks. Finally, a valid command should return all five arguments through its getters, showing that the checks leave the content untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Passes its five arguments to the base in the order given. Message byte 0 is the block, 1
     /// port priority, 2 application, 3 session and 4 link parameters, and the getters read those
-    /// same positions.
+    /// same positions. Creating the command from values or from message bytes fails when the
+    /// block is above 15 or when the message is shorter than five bytes.
     /// </summary>
     [Serializable]
     public sealed class RebootPortProtocolCommand : DownloadCommunicationParametersCommand
@@ -25,6 +26,16 @@
             "linkProtocolParameters"
         };
 
+        /// <summary>
+        /// Highest Block Number that can be Downloaded.
+        /// </summary>
+        private const byte HighestBlock = 15;
+
+        /// <summary>
+        /// Block, port priority, application, session and link parameters take one byte each.
+        /// </summary>
+        private const int MinimumMessageLength = 5;
+
         private RebootPortProtocolCommand(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
@@ -36,15 +47,18 @@
         /// <param name="applicationProtocolParameters">Refer to (Application Parameters) on page 57</param>
         /// <param name="sessionProtocolParameters">Refer to (Session Parameters) on page 54</param>
         /// <param name="linkProtocolParameters">Refer to (Link Parameters) on page 51</param>
+        /// <exception cref="ArgumentOutOfRangeException">The block is above 15</exception>
         public RebootPortProtocolCommand(byte block, byte portPriorityParameters, byte applicationProtocolParameters, byte sessionProtocolParameters, byte linkProtocolParameters) :
-            base(new byte[] { block, portPriorityParameters, applicationProtocolParameters, sessionProtocolParameters, linkProtocolParameters })
+            base(new byte[] { RequireValidBlock(block, "block"), portPriorityParameters, applicationProtocolParameters, sessionProtocolParameters, linkProtocolParameters })
         {
         }
 
         /// <summary>
-        /// Parsing constructor. The getters need at least five message bytes.
+        /// Parsing constructor. Needs at least five message bytes, the first being the block.
         /// </summary>
-        public RebootPortProtocolCommand(byte[] data) : base(data)
+        /// <exception cref="ArgumentException">The message is shorter than five bytes</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The block is above 15</exception>
+        public RebootPortProtocolCommand(byte[] data) : base(RequireCompleteMessage(data))
         {
 
         }
@@ -55,6 +69,41 @@
             get { return new ReadOnlyCollection<string>(tags); }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the block unchanged when it lies within 0 - 15.
+        /// </summary>
+        private static byte RequireValidBlock(byte block, string parameterName)
+        {
+            if (block > HighestBlock)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, block,
+                    string.Format("The block number must be between 0 and {0}.", HighestBlock));
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when it holds every parameter and a valid block.
+        /// A null message is left for the base to deal with.
+        /// </summary>
+        private static byte[] RequireCompleteMessage(byte[] data)
+        {
+            if (data != null)
+            {
+                if (data.Length < MinimumMessageLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("A reboot port command needs at least {0} message bytes, but {1} were given.", MinimumMessageLength, data.Length),
+                        "data");
+                }
+
+                RequireValidBlock(data[0], "data");
+            }
+
+            return data;
+        }
 
         /// <summary>
         /// Block Number to Download (0 - 15)
